Several tests in the filter suite leave shared process state changed behind them. If the one-time library build fails partway (a failed scan assertion, a timeout, a track lookup that finds no match), XDG_MUSIC_DIR stays pointed at the temp home, because the caller's try block has not been entered yet. The artist test sets the grouping setting to -1 and never puts it back. The two direct filter tests leave a remembered album filter, such as a minimum rating of 8, in place. Each of these should be restored whether the test passes or fails, so later tests start from the state they expect.

Each test follows the same pattern: `string before = Enter(); try { ... } finally { Leave(before); }`. Enter first stores the current XDG_MUSIC_DIR, then points it at Home/Music. On the first call it also builds the library. That build has several ways to throw. `Assert.True` wraps `MP3Scanner.ScanFolders`, `TestLibrary.WaitFor` can give up, and `TrackOf` uses `Single`, which throws if the lookup does not find exactly one track. Any of these exceptions escapes Enter before it returns `before`, and before the caller reaches its try. Leave then never runs, and the variable keeps pointing into this class's temp folder for the rest of the collection.

I can't protect this from the caller's side, because the caller never receives `before`, so Enter has to clean up after itself. I considered wrapping the existing build body in a try/catch inside Enter. That would mean re-indenting about forty lines that do not otherwise change. A better option is to move the build into its own `Build()` method placed right after Enter. The body lines are already at method-body indentation, so they stay exactly as written. Enter then runs `Build()` inside a try, calls `Leave(before)` in the catch and rethrows. After success it sets `made = true` and returns `before`. Because `made` stays false on failure, the next test's Enter tries the build again, which matches what happens today. The doc comment about the caller restoring the folder with Leave needs an extra clause saying that Enter restores it itself on a failed build.

Example: `before` is null. Under the present lines, the `ScanFolders` assertion fails, and the variable is left as Home/Music. Under the new lines, the same failure sets the variable back to null first, and the assertion exception still reaches xUnit.

The artist test assigns `Properties.Settings.Default.GroupBy = -1` to simulate a first run, and nothing restores it. Settings.Default is a process-wide singleton, and the window probably reads GroupBy when it opens. So any later test that opens BrowserForm sees "no grouping chosen", and this depends on whether the artist test happened to run first. I'll read the value into a local before Enter, so it is in scope in the finally, and assign it back there before calling Leave. Example: if GroupBy was 2 before the test, it is -1 afterwards today, and 2 afterwards with the change. Using `var` avoids guessing the setting's declared type, and the file already uses `var` for locals.

The last test documents that the two-argument `AlbumFiltered` reuses the tags and minimum rating recorded by the last full call. It also shows that `new HTMLGenerator("Light").ResetFilter()` clears them. That test sets a minimum of 8 and resets it only after `Assert.False` and before the final `Assert.True`. If either assertion fails, the minimum of 8 stays remembered. The filters test is worse. Its last full album call is `Albums_("Winter", null, 8)`, so even on success it leaves a minimum of 8 behind. Any later short-form call, from another test or from code the window runs, would then silently drop every album without a track rated 8 or more.

In both tests I'll call `new HTMLGenerator("Light").ResetFilter()` in the finally, before Leave. In the short-filter test the reset inside the try stays, because that reset is the behaviour the test checks. The finally only covers the case where the test fails before reaching it. Calling ResetFilter twice should be harmless, since the test itself shows it simply clears the stored settings.

None of this loosens a check. Every assertion keeps its expected values, and the UI tests' flow is unchanged. No caller outside this class uses these private helpers. Order-dependent tests are hard to pin down with a new assertion, so I won't add one. What should hold is that running the suite in any order gives the same results, and that a failure in the build or in a filter test no longer spreads into unrelated tests.

@@ -93,7 +93,8 @@
         /// Points the music folder at this class's own and, the first time, imports thirteen albums
         /// (four tracks each, two of them wave files, one album of two tracks), rates and tags a few
         /// tracks and saves the library, so that the main window opens on it. The caller puts the
-        /// folder back with Leave.
+        /// folder back with Leave; if the first build throws, Enter puts it back itself, since
+        /// the caller's try block is not yet entered.
         /// </summary>
         static string Enter()
         {
@@ -103,6 +104,28 @@
             MyMusic.ShowSplash = false;
             if (made)
                 return before;
+            try
+            {
+                Build();
+            }
+            catch
+            {
+                // A failed assertion or lookup in the build would otherwise leave the variable
+                // pointing here for every later test; made stays false, so the next Enter builds
+                // again.
+                Leave(before);
+                throw;
+            }
+            made = true;
+            return before;
+        }
+
+        /// <summary>
+        /// Makes the albums, imports them, rates and tags a few tracks and saves the library.
+        /// Runs only from Enter, with the music folder already pointing at Home.
+        /// </summary>
+        static void Build()
+        {
             string root = Path.Combine(Home, "Music", "Library");
             foreach (string[] a in Albums)
             {
@@ -145,8 +168,6 @@
             TrackOf("Low Tide", 2).SetTagNo(32, true);
             // Saved so that the main window and later InitDb calls load these ratings and tags.
             MyMusic.SaveMusicDB(true);
-            made = true;
-            return before;
         }
 
         static void Leave(string before)
@@ -246,6 +267,9 @@
         [Fact]
         public void An_artist_typed_in_the_filter_box_narrows_the_album_page_and_the_grid_and_clearing_brings_all_back()
         {
+            // GroupBy is a shared setting, so the value found here is put back at the end for the
+            // tests that follow.
+            var groupBy = Properties.Settings.Default.GroupBy;
             string before = Enter();
             try
             {
@@ -281,7 +305,11 @@
                 // All 50 tracks are back once the filter is cleared.
                 Assert.Equal(50, gridCleared.Length);
             }
-            finally { Leave(before); }
+            finally
+            {
+                Properties.Settings.Default.GroupBy = groupBy;
+                Leave(before);
+            }
         }
 
         [Fact]
@@ -489,7 +517,13 @@
                 Assert.Equal(new[] { "Low Tide/Song 1", "Low Tide/Song 2", "Low Tide/Song 3", "Low Tide/Song 4" }, Tracks("Low Tide", null, 6, true));
                 Assert.Equal(new[] { "Low Tide/Song 1", "Low Tide/Song 2", "Low Tide/Song 4" }, Tracks("Low Tide", null, 0, true));
             }
-            finally { Leave(before); }
+            finally
+            {
+                // The last full album call recorded a minimum of 8 for the short form; it is
+                // cleared so later tests do not inherit it.
+                new HTMLGenerator("Light").ResetFilter();
+                Leave(before);
+            }
         }
 
         [Fact]
@@ -511,7 +545,13 @@
                 new HTMLGenerator("Light").ResetFilter();
                 Assert.True(HTMLGenerator.AlbumFiltered(garden, "Winter"));
             }
-            finally { Leave(before); }
+            finally
+            {
+                // If an assertion above fails before the reset, the minimum of 8 would stay
+                // remembered for later tests.
+                new HTMLGenerator("Light").ResetFilter();
+                Leave(before);
+            }
         }
     }
 }
